The setup wizard lists the wireless networks it finds as connection objects, but those objects keep nothing about how strong a network's signal is or whether it is secured. Anything that shows or compares the networks found has only the profile name and the connected flag to go on, so an open network and a faint one look the same as a strong, secured one. Each connection should also carry the scan's signal quality, kept within the 0 to 100 range, and whether security is enabled. It should offer a simple bar count for display, and copying a connection should carry these values along.

Today the class is a plain settable record. It has nine backing fields: the profile name and XML, the BSS type, the profile flags, the connected and data manager card flags, the IP address, the IPv4 interface properties and the network adapter info. Each has a property that passes values straight through. ToString returns the profile name, and CopyTo assigns all nine properties onto another instance. Nothing in it describes the radio side of a network, neither how well it is received nor whether it asks for authentication.

That gap matters because of where these objects come from. The network helper builds a list of them in GetAvailableNetworks, each through an object initializer. The connection manager then works with one of them as its current connection, checking its profile name, its data manager card flag and its adapter. A scan of available networks is probably where signal quality and the security-enabled flag are already at hand. Once the object is built they are gone, so a screen listing the found networks cannot sort by strength or mark open networks.

I want two new stored values. The first is SignalQuality, an unsigned number on the 0 to 100 scale that wireless scans report. The second is IsSecurityEnabled, a plain flag. I keep both in the same shape as the existing members: a private camel-case backing field and a public property with a get and set block. Callers can then fill them in the same object initializer that already sets the other properties, and existing initializers that leave them out still compile and give the same results as now.

The one place where I break the "no checks" pattern is the SignalQuality setter. A quality above 100 makes no sense on this scale, and letting it through would break anything that draws proportions from it. The setter therefore caps values above the limit at 100 and stores anything else as given. The type is uint, so negative values cannot arrive and there is no lower bound to handle. I name the limit with a private constant, MaxSignalQuality, so the clamp does not carry a bare 100. I considered rejecting out-of-range values with an exception. But every other setter in the class accepts whatever it is given, and a scan value slightly out of range should not abort building the list. Clamping is the gentler fit.

For display I add a read-only SignalBars property rather than a settable one. It derives from the stored quality, so it can never disagree with it, and CopyTo does not need to handle it. The mapping is zero bars for a quality of zero, then one more bar for each started quarter of the range, through (quality + 24) / 25. That gives 1 for qualities 1 to 25, 2 for 26 to 50, 3 for 51 to 75 and 4 for 76 to 100. Because the setter clamps, the largest possible quality is 100, which gives 124 / 25 = 4 in integer division, so the result never exceeds four bars. I keep the computation in unsigned arithmetic and cast to int at the end. The value is small, and an int is the more natural type for a UI to consume.

Two examples make the behaviour concrete. Today an object built with only ProfileName "Garage" has no way to hold a quality. Afterwards, setting SignalQuality to 63 stores 63, SignalBars reads (63 + 24) / 25 = 87 / 25 = 3, and IsSecurityEnabled reads whatever was set, false by default. If a scan ever hands over 140, the stored quality becomes 100 and SignalBars reads 4. Setting 0 leaves SignalBars at 0, the same as a freshly created instance.

CopyTo has to move the two new settable values too, otherwise a copy would quietly reset them. I add the two assignments after the existing ones, so the order of the current nine does not change. Assigning SignalQuality through the property runs the clamp again on the target. That is harmless, because the source value is already within range. The doc comment on CopyTo currently says it assigns all nine properties, which would now be false. I reword it to eleven settable properties and note that SignalBars follows from the copied quality. The inline remark that the connected state is copied as a stored value rather than checked again applies equally to the signal quality. I fold that into the same comment so a reader does not assume the copy refreshes it.

Other comments need mending as well. The file header says every property reads and writes its own backing field with no checks, which stops being true once SignalQuality clamps and SignalBars has no setter. I extend it to name both exceptions while keeping its remarks about ToString and CopyTo. The class summary lists what a new instance holds. It already covers false flags and enum zero values, and I add that the signal quality starts at zero, which also means SignalBars starts at zero.

ToString stays exactly as it is. The connection manager prints it when logging, and folding signal strength into it would change those log texts, which this task does not ask for. Equality, the existing nine properties, their setters and the fields behind them are untouched. Every property the manager reads today, such as ProfileName, ProfileXml, Dot11BssType, ProfileFlags, IsDataManagerCard and NetworkAdapterInfo, gives the same values as before.

There is no new dependency. The new members use only uint, bool and int, so no import is needed. The NativeWifi and System.Net usings stay as they are. I deliberately do not store a reference to the scan's native structure. That would tie the record to one interop type and make CopyTo share mutable state in the same way the IP address already does.

I leave populating the values to the code that builds the list. The network helper probably sets them alongside the profile name when it constructs each entry. That belongs to a separate step in that file, and this class only has to make the values representable and keep them consistent.

A test should pin down the clamp at its edges: 100 stays 100, 101 becomes 100, and a large value such as uint.MaxValue becomes 100. It should pin down the bar boundaries at 0, 1, 25, 26, 50, 51, 75, 76 and 100, expecting 0, 1, 1, 2, 2, 3, 3, 4 and 4. It should also check that CopyTo carries SignalQuality and IsSecurityEnabled onto a target that held different values, and that the target's SignalBars then matches the source's. A last check should confirm that a new instance reports zero quality, zero bars and security disabled.

@@ -1,7 +1,8 @@
 /*
  * Plain settable record: each property reads and writes its own backing field with no checks,
- * ToString shows the profile name, and CopyTo overwrites every property of another instance with
- * this one's values.
+ * except SignalQuality, which caps values above 100 at 100, and SignalBars, which has no setter
+ * and is derived from SignalQuality. ToString shows the profile name, and CopyTo overwrites every
+ * settable property of another instance with this one's values.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -10,8 +11,9 @@
 namespace Torvavel.SolarWeb.Live.SetupWizard.Model
 {
     /// <summary>
-    /// No constructor is defined, so a new instance holds null references, false flags and the
-    /// enums' zero values until its properties are set.
+    /// No constructor is defined, so a new instance holds null references, false flags, a signal
+    /// quality of zero (and so zero signal bars) and the enums' zero values until its properties
+    /// are set.
     /// </summary>
     public class ConnectionInfo
     {
@@ -24,6 +26,10 @@
         private IPAddress iPAddress;
         private IPv4InterfaceProperties iPv4InterfaceProperties;
         private NetworkAdapterInfo networkAdapterInfo;
+        private uint signalQuality;
+        private bool isSecurityEnabled;
+
+        private const uint MaxSignalQuality = 100;
 
         public string ProfileName
         {
@@ -80,6 +86,35 @@
         }
 
         /// <summary>
+        /// Signal quality of the network on a 0 to 100 scale, as reported by a wireless scan.
+        /// Values above 100 are stored as 100.
+        /// </summary>
+        public uint SignalQuality
+        {
+            get { return signalQuality; }
+            set { signalQuality = value > MaxSignalQuality ? MaxSignalQuality : value; }
+        }
+
+        /// <summary>
+        /// Whether the network requires security (authentication or encryption); false until set.
+        /// </summary>
+        public bool IsSecurityEnabled
+        {
+            get { return isSecurityEnabled; }
+            set { isSecurityEnabled = value; }
+        }
+
+        /// <summary>
+        /// Number of bars (0 to 4) to draw for SignalQuality: 0 only when the quality is 0, and one
+        /// more bar for each started quarter of the 0 to 100 range, so 1 to 25 gives 1 bar and
+        /// 76 to 100 gives 4.
+        /// </summary>
+        public int SignalBars
+        {
+            get { return signalQuality == 0 ? 0 : (int)((signalQuality + 24) / 25); }
+        }
+
+        /// <summary>
         /// Returns the profile name alone, which is null until ProfileName is set.
         /// </summary>
         public override string ToString()
@@ -88,8 +123,9 @@
         }
 
         /// <summary>
-        /// Assigns all nine properties onto the target, replacing whatever it held; a null target
-        /// throws NullReferenceException at the first assignment.
+        /// Assigns all eleven settable properties onto the target, replacing whatever it held; a null
+        /// target throws NullReferenceException at the first assignment. SignalBars follows from the
+        /// copied SignalQuality.
         /// </summary>
         public void CopyTo(ConnectionInfo connectionInfo)
         {
@@ -97,8 +133,8 @@
             connectionInfo.ProfileXml = ProfileXml;
             connectionInfo.Dot11BssType = Dot11BssType;
             connectionInfo.ProfileFlags = ProfileFlags;
-            // The connected state is copied as a stored value, not checked again, so the target
-            // reports what this instance last recorded.
+            // The connected state, like the signal quality below, is copied as a stored value, not
+            // checked again, so the target reports what this instance last recorded.
             connectionInfo.IsConnected = IsConnected;
             connectionInfo.IsDataManagerCard = IsDataManagerCard;
             // IPAddress and IPv4InterfaceProperties are classes, so their references are assigned
@@ -106,6 +142,8 @@
             connectionInfo.IPAddress = IPAddress;
             connectionInfo.IPv4InterfaceProperties = IPv4InterfaceProperties;
             connectionInfo.NetworkAdapterInfo = NetworkAdapterInfo;
+            connectionInfo.SignalQuality = SignalQuality;
+            connectionInfo.IsSecurityEnabled = IsSecurityEnabled;
         }
     }
 }
